The insights widget offers a trend against the preceding period for the number of drills only. The best play rate has nothing to compare it with, so players cannot tell whether their play is improving. Make the rate's change since that period available for the widget to show.

LoadDrillsPlayedAsync fetches a summary for the current period and one for the previous period, but what it takes from them next is the drill count. The observable state has HasDrillTrend and DrillTrendIsPositive for volume, while the rate has only BestPlayRate and BestPlayRateLabel. A player who drills more but plays worse gets an encouraging signal and no hint of the decline.

Both summaries are already in hand at the point where DrillsPlayed is set, so I derive the rate change there. Doing it where the rate itself is loaded would mean asking the service for the previous period a second time. The cost is that a method named for drills also sets rate properties, which I accept for a value drawn from the same two results. I expose the plain difference instead of a formatted string, because these lines do not settle whether the service reports rates as fractions or as percentages. The difference keeps whatever unit BestPlayRate has. A relative change like the one for counts would also mislead: going from 50% to 75% would read as +50%.

Suppose the current period has 20 drills at a rate of 0.75 and the previous one has 10 at 0.5. Today those two rates produce no comparison at all. With the new lines BestPlayRateChange is 0.25, HasBestPlayRateTrend and BestPlayRateTrendIsPositive are true, and the comparison text is set. If the previous period has 0 drills, its rate means nothing, so the flags are false and the change and comparison are null.

The condition needs drills in both periods, because an empty current period would otherwise look like a collapse to zero. Clearing every value in the other branch matters, since a refresh can follow one that did have a trend. Equal rates count as positive with a change of 0. Tests should pin a rise, a fall, equal rates, an empty period on either side, and a trend that disappears on refresh, using a tolerance for the difference. The view still has to bind the new properties before players see anything.

@@ -54,6 +54,10 @@
     [ObservableProperty] private PlayerInsightsWidgetCtaState _ctaState;
     [ObservableProperty] private double? _bestPlayRate;
     [ObservableProperty] private string _bestPlayRateLabel = "This Month";
+    [ObservableProperty] private bool _hasBestPlayRateTrend;
+    [ObservableProperty] private bool _bestPlayRateTrendIsPositive;
+    [ObservableProperty] private double? _bestPlayRateChange;
+    [ObservableProperty] private string? _bestPlayRateTrendComparison;
     [ObservableProperty] private double? _drillsPlayed;
     [ObservableProperty] private bool _hasDrillTrend;
     [ObservableProperty] private bool _drillTrendIsPositive;
@@ -167,6 +171,24 @@
         var previous = await _insightsService.GetDrillSummaryAsync(previousStart, previousEnd);
 
         DrillsPlayed = current.DrillCount;
+
+        // The rate change is a plain difference in the unit of BestPlayRate. Both periods need
+        // drills, since a rate over no drills is not a genuine 0%.
+        if (current.DrillCount > 0 && previous.DrillCount > 0)
+        {
+            var rateChange = current.BestPlayRate - previous.BestPlayRate;
+            HasBestPlayRateTrend = true;
+            BestPlayRateTrendIsPositive = rateChange >= 0;
+            BestPlayRateChange = rateChange;
+            BestPlayRateTrendComparison = TrendComparisonLabel;
+        }
+        else
+        {
+            HasBestPlayRateTrend = false;
+            BestPlayRateTrendIsPositive = false;
+            BestPlayRateChange = null;
+            BestPlayRateTrendComparison = null;
+        }
 
         // A trend is shown only when the earlier count is positive, which also avoids dividing by
         // zero.
